When only one team has fielded units in a game, the stats columns stop lining up. Each column decides whether the game is empty from its own team's units alone, so the side without units treats the game as empty while the other side lists its unit types. The label column follows whichever team it happens to be set to. Everything below that game then sits at different heights. A game should count as empty only when neither team used any unit, so that all columns agree and the figures can be read across. Games where both teams or neither used units should look as they do now.

The text is meant to work as columns side by side: the comment at the top says a unit type gets a row only if either team used it, so that both columns skip the same rows. That promise holds only as long as every column reaches the rows at all, and the check that decides this does not follow the same rule. GetTotalUnitCount sums UnitsUsed for Team only, and a total of 0 sends the column into the branch for an empty game. Its own summary admits the consequence, saying that a header object's Team field matters too.

So there are two rules for what counts as used. The row condition looks at TeamRed and TeamBlue together, whereas the check for an empty game looks at one side. They agree when both teams have units and when neither has. They part when exactly one team has some, and then two objects looking at the same GamePlayStats take different branches. The scene setup creates one object with Team set to TeamRed and another set to TeamBlue, so both views of such a game really do end up on screen together.

Take a game where red used nothing and blue used three light tanks. Today the red object computes a total of 0 and treats the game as empty, while the blue object computes 3 and goes on to the unit rows. A header object takes the side of whatever its Team field holds, so it can match one column but never both. With the new check, the light tank test reads 0 > 0 or 3 > 0, which is true, so all the objects go on to the rows. There the row condition is true for light tanks in each of them.

Now take a game where neither team used anything. Today both totals are 0 and every object takes the empty branch. Under the new check each type gives 0 > 0 on both sides, the loop finishes without a hit, the result is false and the negated condition picks the same empty branch. If red used two light tanks and blue one, the totals of 2 and 1 lead to the rows today, and the new check leads there too. Only the lopsided game changes.

The smallest remedy would be to add the other team's figures to the existing sum. I prefer to move the either-team condition out of GetTextForUnitType into a small method, IsUnitTypeUsed, and build IsAnyUnitUsed on top of it. The fault comes from the rule being written twice in two versions, and with one definition the rows and the empty check cannot drift apart again. The total itself is only ever compared with 0, so a yes or no answer is enough and the loop can stop at the first type in use.

Setting the header's Team more carefully would not help, because the two value columns would still disagree with each other. Leaving the team without units on the empty branch and padding it to the right height would mean working out the other team's row count separately, which is a third copy of the same rule. Letting that team run through the rows is simpler, since the row condition already considers both sides.

One requirement shifts slightly. Each object now reads both teams' UnitsUsed when it checks for an empty game, where before it read only Team's. For a game without units it walks every UnitType on both sides, so both need a key for each type. The row condition already indexes both teams, so I expect the stats to be filled that way, but where they are built still has to be checked. I keep that demand in the summary and drop the remark about the header's Team field, which stops being true.

A test should pin down the lopsided game in both directions, red only and blue only, and compare the number of line breaks in the header, red and blue texts. The header case is worth running with Team set to each side, expecting identical text. A game with no units at all should keep its present output, and a list with a lopsided game followed by an ordinary one would show that the second game starts at the same line in every column.

@@ -2,7 +2,8 @@
  * Rebuilds a text column every frame from the GameManager's list of games. With Header set it
  * writes row labels; otherwise it writes Team's figures. Two such objects placed side by side
  * therefore form aligned label and value columns. A unit type gets a row only if either team used
- * it, so both columns skip the same rows.
+ * it, so both columns skip the same rows. In the same way a game counts as empty only if neither
+ * team used any unit, so one idle team does not push the columns out of line.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,24 +24,36 @@
 	}
 
 	/// <summary>
-	/// Indexes every UnitType, so each team's UnitsUsed must hold a key for all of them. This is
-	/// Team's total only, so a header object's Team field matters too.
+	/// True if either team used the unit type. It ignores Team, so every column gets the same
+	/// answer for the same game.
 	/// </summary>
-	int GetTotalUnitCount(GamePlayStats stats)
+	bool IsUnitTypeUsed(GamePlayStats stats, UnitType unitType)
 	{
-		int count = 0;
+		return stats.TeamStats[GameTeam.TeamRed].UnitsUsed[unitType] > 0
+			|| stats.TeamStats[GameTeam.TeamBlue].UnitsUsed[unitType] > 0;
+	}
+
+	/// <summary>
+	/// True if either team used a unit of any type. May index every UnitType, so each team's
+	/// UnitsUsed must hold a key for all of them.
+	/// </summary>
+	bool IsAnyUnitUsed(GamePlayStats stats)
+	{
 		foreach (UnitType type in Enum.GetValues(typeof(UnitType)))
 		{
-			count += stats.TeamStats[Team].UnitsUsed[type];
+			if (IsUnitTypeUsed(stats, type))
+			{
+				return true;
+			}
 		}
-		return count;
+		return false;
 	}
 
 	string GetTextForUnitType(GamePlayStats stats, UnitType unitType, string label)
 	{
 		string txt = string.Empty;
 
-		if (stats.TeamStats[GameTeam.TeamRed].UnitsUsed[unitType] > 0 || stats.TeamStats[GameTeam.TeamBlue].UnitsUsed[unitType] > 0)
+		if (IsUnitTypeUsed(stats, unitType))
 		{
 			if (this.Header)
 			{
@@ -112,8 +125,9 @@
 				}
 			}
 
-			var totalUnitCount = this.GetTotalUnitCount(stats);
-			if (totalUnitCount == 0)
+			// A team without units still goes through the rows if the other team has some, so that
+			// all columns stay level.
+			if (!this.IsAnyUnitUsed(stats))
 			{
 				if (this.Header)
 				{
